When a summary query converts its results for an attribute, one summary that cannot be converted spoils the whole answer: every requested summary comes back as the same error, even those that convert without trouble. A failure should cost the caller only the summary it belongs to, and the others should arrive converted as usual. Separately, an exception from the earlier data reference conversion step, which handles all the summaries together, currently escapes to the caller. It should come back as error values for the requested summaries. Both should hold for in-place and cloned results.

The contract of this class is that a conversion failure reaches the caller as an error value and not as an exception. The present code keeps that promise only partly, and where it does keep it, it is too coarse. Both conversion methods hand the full dictionary to AFData.ConvertSummaryValues inside one try block, so the first exception ends the work for the whole set. The in-place method then puts one Bad value under every requested summary, and the cloning method throws away its new dictionary and returns a packaged error instead.

That is a poor fit for summaries, because the entries are different kinds of quantity. An average or a maximum carries the unit of the source, while a count is just a number. It is quite plausible that one of them cannot be converted for a given attribute while its neighbours can. Losing a valid count because the average does not convert hides data that is already in hand, and the caller has no way to tell which summary is the real culprit, since all of them carry the same error.

Take a dictionary with Average 50.0, Maximum 80.0 and Count 12, all three requested, and suppose the conversion throws for Average only. Under the present lines the in-place method ends in its catch block and all three entries become the one Bad value. The cloning method likewise ends with an error dictionary, so 80.0 and 12 are gone there too. With per-entry conversion, Average holds its own error value, while Maximum and Count hold whatever the conversion yields for 80.0 and 12.

The second gap is the call to ConvertDataReferenceSummaryResults. In both methods it stands before the try block, so if it throws, say, an InvalidCastException, that exception goes straight through to the caller. This contradicts the statement at the top of the file that a conversion failure becomes an error value in both cases. I want to close it together with the first gap, because both are the same question: how far a failure reaches, and in what form.

The tempting small fix is to keep the single call and, when it fails, retry the entries one at a time. I do not trust that. The conversion works on the dictionary it is given, and by the time it throws it has possibly converted some of the entries already. A retry would then convert those a second time and give a wrong number that looks fine, which is worse than an error. Avoiding it would mean taking a copy of every value up front, on every call, just for the rare failure.

So I convert each entry separately from the start. A private method, ConvertEachSummary, wraps one entry in a one-element dictionary, passes that to AFData.ConvertSummaryValues with the same basis, attribute and flag as today, and reads the entry back. Reading it back matters because the conversion may either update the AFValue it receives or put a new one under the key, and this way both work. If it throws, PackageErrorInValue supplies the value for that key and the loop goes on to the next.

This rests on one assumption: that ConvertSummaryValues treats each entry by itself and does not look at its neighbours, for example to derive one summary from another. Its signature takes a calculation basis and an attribute, and each entry has its summary type as key, so that is probably enough for it to decide on each value alone. It still has to be checked in AFData before this goes in. The cost is one small dictionary per entry, and the number of entries is bounded by the summary types a query asks for.

The data reference step is different. I leave it working on the whole set, because its call takes the complete dictionary and I have no reason to believe it can be split. A failure there cannot be pinned on one summary, so the right scope is every requested one. For the in-place method that means UpdateWithErrorValue followed by a return, so that half-processed values are not converted further. For the cloning method it is enough to move the call inside the existing try block, where the catch already packages an error.

In the in-place method I keep the order of helper step, attribute stamping and unit conversion. The stamping has to follow the helper, since the helper may replace values, and it stays outside the new try block so that its behaviour does not change. In the loop itself, the entries of the dictionary are assigned while it runs, and assigning during enumeration can invalidate a Dictionary enumerator. I therefore copy the keys with ToArray first; System.Linq is already imported.

Some results change in ways a caller could notice. When several summaries fail, each now has its own error value with its own exception behind it, not one shared instance. An entry that is present but was not requested and fails to convert now receives an error under its own key, and no longer ruins the requested ones. A summary that was requested but is absent from the dictionary stays absent when another entry fails, just as it does when everything converts. Any caller that inspects a single entry to decide whether the whole query failed would need a look, although such a check would be fragile anyway.

For the cloning method the ref is still assigned only once the new dictionary is ready, and the loop writes only to the clones, so the shared source is not touched by a partial failure. The comment there has to change, because a failure of one summary no longer leads to the packaged error dictionary. The header comment and the in-place comments need the same correction.

Tests should pin down both methods with a mixed set in which exactly one summary fails: that key is Bad, and the others equal what they give when converted without it. A second case should make the data reference step throw and expect error values for the requested summaries and no exception. For cloning, I would also assert that the source dictionary and its values are unchanged in both cases, and a fully convertible set should give the same values as today.

@@ -4,7 +4,8 @@
  * overwrites the entry for each requested summary type. ConvertResultFromPI rewrites the given
  * dictionary in place. CloneAndConvertResultFromPI builds new AFValue objects, so the source
  * dictionary can serve several attributes. In both cases a conversion failure becomes an error
- * value rather than an exception.
+ * value rather than an exception. A failure to convert one summary affects only that summary, while
+ * a failure of the helper conversion, which handles the whole set, affects every requested summary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// Base class for Summary queries in this assembly.  Provides some base functionality for conforming
     /// the return types of this query to the expected conventions.
     /// </summary>
+    /// <remarks>
+    /// Summaries are converted independently of each other, so a result can hold error values for
+    /// some summary types and good values for the rest.
+    /// </remarks>
     internal abstract class SummaryQueryBase : DataQuery<IDictionary<AFSummaryTypes, AFValue>>
     {
         /// <summary>
@@ -51,7 +56,8 @@
             {
                 if ((setSummariesOfInterest & s) != 0)
                 {
-                    // The same errorValue instance is stored under every matching key.
+                    // The same errorValue instance is stored under every matching key. This suits
+                    // failures of the whole set; ConvertEachSummary records those of one summary.
                     returnValue[s] = errorValue;
                 }
             }
@@ -64,24 +70,25 @@
         {
             if (piPointResult == null) { throw new ArgumentNullException("piPointResult"); }
             // Helper conversion runs first, then each value is stamped with the attribute, and
-            // ConvertSummaryValues runs last.
-            this.SummaryHelper.ConvertDataReferenceSummaryResults(piPointResult);
+            // the summaries are converted one by one last.
+            try
+            {
+                this.SummaryHelper.ConvertDataReferenceSummaryResults(piPointResult);
+            }
+            catch (Exception ex)
+            {
+                // The helper handles the whole set, so its failure replaces every requested summary
+                // with one Bad value stamped at ErrorTimeStamp.
+                UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, ex));
+                return;
+            }
 
             foreach (KeyValuePair<AFSummaryTypes, AFValue> pair in piPointResult)
             {
                 pair.Value.Attribute = attribute;
             }
 
-            try
-            {
-                AFData.ConvertSummaryValues(piPointResult, this.CalculationBasis, attribute, false);
-            }
-            catch (Exception ex)
-            {
-                // A conversion failure replaces every requested summary with one Bad value stamped
-                // at ErrorTimeStamp, so the caller does not get an exception.
-                UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, ex));
-            }
+            this.ConvertEachSummary(piPointResult, attribute);
         }
 
         /// <inheritdoc />
@@ -96,18 +103,42 @@
                 // attribute, so the shared source values stay unmodified.
                 summaries[pair.Key] = new AFValue(pair.Value.Timestamp, pair.Value.Measurement, attribute);
             }
-            this.SummaryHelper.ConvertDataReferenceSummaryResults(summaries);
             try
             {
-                AFData.ConvertSummaryValues(summaries, this.CalculationBasis, attribute, false);
-                // The ref is reassigned only after conversion succeeds.
+                this.SummaryHelper.ConvertDataReferenceSummaryResults(summaries);
+                this.ConvertEachSummary(summaries, attribute);
+                // The ref is reassigned only after every summary is converted or marked as an error.
                 piPointResult = summaries;
             }
             catch (Exception ex)
             {
-                // On failure the ref points at a freshly packaged error dictionary, and the
-                // original dictionary is left as it was.
+                // When the set as a whole fails, the ref points at a freshly packaged error
+                // dictionary, and the original dictionary is left as it was.
                 piPointResult = PackageError(attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts each summary on its own, so that a failure is recorded only under the summary
+        /// type that caused it.
+        /// </summary>
+        private void ConvertEachSummary(IDictionary<AFSummaryTypes, AFValue> values, AFAttribute attribute)
+        {
+            // The entries are assigned inside the loop, so the keys are copied first.
+            foreach (AFSummaryTypes summaryType in values.Keys.ToArray())
+            {
+                IDictionary<AFSummaryTypes, AFValue> single = new Dictionary<AFSummaryTypes, AFValue>(1);
+                single[summaryType] = values[summaryType];
+                try
+                {
+                    AFData.ConvertSummaryValues(single, this.CalculationBasis, attribute, false);
+                    // Read the entry back, since conversion may replace the value under the key.
+                    values[summaryType] = single[summaryType];
+                }
+                catch (Exception ex)
+                {
+                    values[summaryType] = this.PackageErrorInValue(attribute, ex);
+                }
             }
         }
 
